An enemy can leave play in three ways: it is killed, it walks into a base entrance, or the spawner clears it. Only the first one is announced. OnDeadAction fires when health runs out, but RemoveFromBase and RemoveFromGame raise nothing. Code that tracks a particular enemy, such as an ability locked onto a target, cannot learn that the target is gone. Even when it does hear of it, it cannot tell a kill from a base arrival. The enemy should report once, reliably, that it left play and how, and it should be queryable for that at any time.

Right now the enemy has one outgoing notification, OnDeadAction, and it is raised only at the end of OnDead. OnDead runs when health runs out. It stops the AI and, unless EnemyMovement.HasReachedBaseEntrance is set, does the normal death handling: base.OnDead(), removal of the collider, and the deferred destroy through Remove. After that it invokes OnDeadAction in both cases. The other two exits, RemoveFromBase and RemoveFromGame, run KillAI, UnregisterCharacter and Remove without telling anyone anything.

That matters because the rest of the program subscribes to enemies individually. The ability AI subscribes OnDeadAction on its main target so it can drop it. EnemyMovement calls RemoveFromBase when an enemy arrives, and the spawner calls both RemoveFromGame and RemoveFromBase when it clears enemies. For those last two paths the subscriber never hears a thing. It keeps a reference to an object that is about to be destroyed, and it probably only finds out through a null check later.

The second gap is that OnDeadAction does not say why. In OnDead it fires for an enemy that was killed in the lane and also for one whose health ran out after it had already reached a base entrance. A listener that wants to count kills, or to treat a base arrival differently, has to inspect EnemyMovement itself, and it has to do so before that state changes.

What I want is an explicit life state on the enemy. It starts Alive and moves exactly once to Dead, ReachedBase or Removed. A second event, OnLeftPlayAction, carries the enemy and that state and is raised on the transition. The state lives in a small enum declared next to the class in the same file. It has four values, and callers will name it, so its name is part of the public surface. LifeState is a public getter with a private setter, and IsInPlay is a convenience for LifeState being Alive.

I considered widening OnDeadAction instead, either raising it from RemoveFromBase and RemoveFromGame too or changing its signature to carry a reason. Both would break existing expectations. The ability AI subscribes with a handler that takes only an Enemy, and an enemy that walks into the base is not dead in any sense a subscriber to a death event would expect. So OnDeadAction keeps exactly its current firing rule and arguments, and the new event sits beside it.

The mapping from method to state follows what each method means. KillEnemy stops the AI and unregisters without destroying, and it is the removal half of RemoveFromGame, so it records Removed. Since RemoveFromGame goes through KillEnemy, it gets Removed without needing its own transition. RemoveFromBase records ReachedBase. OnDead records ReachedBase when HasReachedBaseEntrance is true and Dead otherwise. That matches the branch it already takes.

The "exactly once" rule is what makes the event trustworthy. A single private method changes the state only while it is still Alive and reports whether it did. A second private helper uses it and raises OnLeftPlayAction only on a real transition. I keep the existing cleanup calls in every method unconditional. KillAI, UnregisterCharacter and Remove run just as often as today. Making them idempotent would change behaviour that callers may rely on, and it is not what this feature is about. Only the state and the new event are guarded.

OnDead needs care with ordering. Today OnDeadAction is the last thing it does, and I want that to stay true relative to everything that exists now. So the new event is raised after OnDeadAction. But a handler of OnDeadAction may well react by calling RemoveFromGame on the enemy. If the state were decided only at the end, that reentrant call would win and record Removed for an enemy that actually died. To prevent that, OnDead claims the transition at its start, right after KillAI. It remembers whether it won and which state it chose, and it raises the new event at the end only if it won. A reentrant RemoveFromGame then finds the state already set and raises nothing further.

The same reasoning covers reentrancy from OnLeftPlayAction handlers in general. The state is written before the event is invoked, so a handler that calls RemoveFromBase or RemoveFromGame does the usual cleanup but cannot trigger a second notification.

Consider an enemy killed by an attack in the middle of the lane. Today OnDead runs the full death branch and OnDeadAction fires, and nothing else happens. Afterwards the same happens, and then OnLeftPlayAction fires with Dead, and LifeState reads Dead. Now consider an enemy that EnemyMovement sends through RemoveFromBase. Today it is unregistered and scheduled for destruction with no event at all. Afterwards LifeState becomes ReachedBase and OnLeftPlayAction fires once with ReachedBase. If that enemy's health then runs out before the deferred destroy happens, OnDead still skips the death branch and still raises OnDeadAction as today. The state stays ReachedBase and no second leave event fires.

A spawner clear through RemoveFromGame on a living enemy gives Removed and one event. Calling it again, or calling RemoveFromBase afterwards, still runs KillAI, unregisters and schedules Remove exactly as today, but the state stays Removed and the event stays silent. For an enemy whose health ran out at a base entrance while it was still Alive, OnDead records ReachedBase. That is honest: it never went through the normal death handling.

A few comments become stale and need mending. The header describes the exits but not the state, so it gets a paragraph on LifeState and the once-only rule. The KillEnemy summary should mention that it marks the enemy Removed. Remove and RemoveFromGame gain short summaries that make clear Remove only schedules destruction and sets no state. The inline comment in OnDead says only "the event below" still fires for an enemy at the base. With two events at the end it has to speak of both.

There are things I deliberately leave alone. GetSpecies and GetAIType, the distance helpers, Awake and OnDestroy all stay as they are. An enemy destroyed directly by some other script, without going through these methods, will not raise the new event. Raising events from OnDestroy during scene teardown would invite handlers that touch already destroyed objects, so I keep the event tied to the enemy's own exit paths and say so in the docs.

Tests should pin down a few cases. A kill in the lane yields Dead with OnDeadAction raised before OnLeftPlayAction. RemoveFromBase yields ReachedBase with exactly one event and no OnDeadAction. RemoveFromGame yields Removed. Any second exit call after the first leaves the state and the event count unchanged. OnDead with HasReachedBaseEntrance true on a living enemy yields ReachedBase. Finally, an OnDeadAction handler that calls RemoveFromGame must still leave the state at Dead, with a single leave event.

@@ -4,6 +4,11 @@
  * unregister the enemy from the registry, and destruction of the GameObject is deferred through
  * Invoke. When health runs out, an enemy that has already reached a base entrance skips the normal
  * death handling but still raises OnDeadAction.
+ *
+ * The enemy also records how it left play in LifeState. It starts Alive and moves exactly once to
+ * Dead, ReachedBase or Removed: the first of OnDead, RemoveFromBase and KillEnemy (and so
+ * RemoveFromGame) decides the state and raises OnLeftPlayAction, and later calls keep it. Only these
+ * exit paths report; an object destroyed by other means raises nothing.
  */
 using System;
 using LORNEREX.Runtime.Gameplay.Factories;
@@ -33,6 +38,20 @@
         private LevelGrid _levelGrid;
         
         public event Action<Enemy> OnDeadAction;
+
+        /// <summary>
+        /// Raised once, when the enemy first leaves play, with the state it left in. Unlike
+        /// OnDeadAction it also fires for RemoveFromBase and RemoveFromGame, and it fires after
+        /// OnDeadAction when both are raised by the same death.
+        /// </summary>
+        public event Action<Enemy, EnemyLifeState> OnLeftPlayAction;
+
+        /// <summary>
+        /// How the enemy left play, or Alive while it is still in play.
+        /// </summary>
+        public EnemyLifeState LifeState { get; private set; } = EnemyLifeState.Alive;
+
+        public bool IsInPlay => LifeState == EnemyLifeState.Alive;
         
         [Inject]
         private void Construct(LevelGrid levelGrid)
@@ -60,21 +79,30 @@
 
         /// <summary>
         /// Stops the AI and unregisters the enemy without destroying it; RemoveFromGame adds the
-        /// destruction.
+        /// destruction. An enemy still in play is marked Removed.
         /// </summary>
         public void KillEnemy()
         {
             AI.KillAI();
             Registry.UnregisterCharacter(this);
-        }
-
+            LeavePlay(EnemyLifeState.Removed);
+        }
+
+        /// <summary>
+        /// Takes an enemy that arrived at a base entrance out of the game. An enemy still in play
+        /// is marked ReachedBase.
+        /// </summary>
         public void RemoveFromBase()
         {
             AI.KillAI(true);
             Registry.UnregisterCharacter(this);
             Remove();
-        }
-
+            LeavePlay(EnemyLifeState.ReachedBase);
+        }
+
+        /// <summary>
+        /// Schedules destruction of the GameObject only; it does not change LifeState.
+        /// </summary>
         public void Remove()
         {
             // Invoke with zero delay defers the Destroy to Unity's next invoke pass instead of
@@ -82,6 +110,9 @@
             Invoke(nameof(DestroyObject), 0f);
         }
 
+        /// <summary>
+        /// Kills and destroys the enemy; through KillEnemy an enemy still in play is marked Removed.
+        /// </summary>
         public void RemoveFromGame()
         {
             KillEnemy();
@@ -109,8 +140,14 @@
         protected override void OnDead()
         {
             AI.KillAI();
-            // An enemy that reached the base keeps its collider and object here; only the event
-            // below still fires for it.
+            // The state is claimed before any handler runs, so a handler that removes the enemy
+            // cannot overwrite how it actually left play.
+            EnemyLifeState exitState = EnemyMovement.HasReachedBaseEntrance
+                ? EnemyLifeState.ReachedBase
+                : EnemyLifeState.Dead;
+            bool leftPlay = TryLeavePlay(exitState);
+            // An enemy that reached the base keeps its collider and object here; only the events
+            // below still fire for it.
             if (!EnemyMovement.HasReachedBaseEntrance)
             {
                 base.OnDead();
@@ -119,6 +156,27 @@
             }
 
             OnDeadAction?.Invoke(this);
+            if (leftPlay)
+                OnLeftPlayAction?.Invoke(this, exitState);
+        }
+
+        /// <summary>
+        /// Moves an enemy that is still in play to the given state. Returns false, and leaves the
+        /// state as it is, when the enemy has already left play.
+        /// </summary>
+        private bool TryLeavePlay(EnemyLifeState state)
+        {
+            if (LifeState != EnemyLifeState.Alive)
+                return false;
+
+            LifeState = state;
+            return true;
+        }
+
+        private void LeavePlay(EnemyLifeState state)
+        {
+            if (TryLeavePlay(state))
+                OnLeftPlayAction?.Invoke(this, state);
         }
 
         private void DestroyObject()
@@ -140,4 +198,15 @@
             return ((int)EnemyNameNum - 1) / 4 + 1;
         }
     }
+
+    /// <summary>
+    /// Whether an enemy is still in play and, once it has left, how it left.
+    /// </summary>
+    public enum EnemyLifeState
+    {
+        Alive,
+        Dead,
+        ReachedBase,
+        Removed
+    }
 }
